Signing out during an outage is meant to make the offline notice due again, but if the look stays worn for the same reason, nobody is told, so the notice can go unsaid. Whenever the notice comes due again, the layout should hear of it.

SignedOut clears _shownThisOutage in a lock of its own and then calls Recompute with signedOut set. Recompute works out changed from two comparisons only: wears against _wears and reason against _reason. Whether the notice is due is a third thing the look offers, and it can flip while those two stand still. The notice component listens to Changed and takes the notice when NoticeDue holds, so a notice that comes due silently waits for some unrelated change.

Take a reader in an offline sitting, with _wears true and _shownThisOutage true, who signs out. If the sitting keeps the look worn, as it probably does, wears stays true and reason is the same. The present lines clear the flag, find both comparisons false and leave changed false. With the dueness compared too, it goes from false to true, so changed is true and subscribers are told. If signing out takes the look off instead, wears differs from _wears and changed is true either way.

Comparing dueness inside Recompute is not enough by itself, because SignedOut has already cleared the flag by then, and the earlier value would read as due. So I move the sign-out reset into Recompute, beside the reset for an outage that is over, and take the earlier dueness before either. That also closes the gap between the two locks, where another thread could take the notice halfway through a sign-out. The _disposed check in Recompute still comes before any state is written. Raising unconditionally from SignedOut would be shorter, but it would tell subscribers even when nothing they read has moved, and twice when the look comes off.

The comparison also covers the reset by OutageOver: if that ever clears the flag while the look stays worn, subscribers now hear of that as well. I expect the rules rarely allow it, but that still has to be checked, since it could bring the notice back. A test should take the notice in a sitting, sign out with the sitting still on, and expect one Changed with NoticeDue true; a second sign-out before the notice is taken should raise nothing, provided wears and reason hold.

@@ -101,20 +101,12 @@
         return new OfflineMoment(Reason: Reason, InSitting: sitting, Side: side, Planned: planned, NotAnsweringSince: notAnsweringSince, CopyMadeUtc: sitting ? _sitting.AsOf?.BuiltAtUtc : null, KeepsTyping: _banner.KeepsTyping, NowUtc: now);
     }
 
-    private void SignedOut()
-    {
-        lock (_gate)
-        {
-            if (_disposed) return;
-            // Signing out makes the notice due again for the same outage.
-            _shownThisOutage = false;
-        }
-        Recompute(signedOut: true);
-    }
+    private void SignedOut() => Recompute(signedOut: true);
     private void Recompute() => Recompute(signedOut: false);
 
-    /// <summary>Works the look out again from its parts, and says so when its shape changed. A good
-    /// ending makes the next outage's notice due again.</summary>
+    /// <summary>Works the look out again from its parts, and says so when its shape changed or its
+    /// notice came due. A good ending makes the next outage's notice due again; signing out does the
+    /// same for the outage at hand.</summary>
     private void Recompute(bool signedOut)
     {
         var status = _connection.Status;
@@ -128,8 +120,12 @@
             var wears = OfflineLookRules.Wears(inSitting, On, signedIn, status,
                 minutePassed: _banner.Sentence is not null, planned, woreIt: _wears);
             var reason = OfflineLookRules.Reason(_connection.Side, planned);
-            if (OfflineLookRules.OutageOver(inSitting, status)) _shownThisOutage = false;
-            changed = wears != _wears || reason != _reason;
+            // Read before the reset below, so a notice that comes due again while the look stays
+            // worn still counts as a change.
+            var wasDue = OfflineLookRules.NoticeDue(_wears, _shownThisOutage);
+            if (signedOut || OfflineLookRules.OutageOver(inSitting, status)) _shownThisOutage = false;
+            var due = OfflineLookRules.NoticeDue(wears, _shownThisOutage);
+            changed = wears != _wears || reason != _reason || due != wasDue;
             _wears = wears;
             _reason = reason;
         }
